ExecutarRequisicao only works when callers pass text that is already serialized JSON. Any other object is sent as whatever its ToString() returns, which for plain objects, anonymous types and collections is not JSON at all. GET requests also have no way to carry filters: corpo is silently dropped and the only workaround is gluing a query string onto the relative path by hand. Callers should be able to pass an object to be sent as JSON, or filters for a GET as name/value pairs, without hand-building text. JSON text passed today must still go out untouched.

Today ExecutarRequisicao builds the request from WsBaseUri plus complementoUrl. It adds the bearer header and then has a single branch for the payload. When the method is not GET and corpo is not null, it sends corpo.ToString() as the application/json body. Otherwise nothing is added. The comment above that branch says so plainly: callers must hand over text that is already serialized JSON.

That contract is fragile because corpo is typed as object. Nothing stops a caller from passing a model object or a dictionary. Plain objects and collections turn into their type name, and anonymous types turn into something like { valor = 10 }. Either way the API receives a body that is not JSON. On the GET side, corpo is thrown away entirely, so a listing call with filters needs the caller to format and escape a query string inside complementoUrl.

I want corpo to be usable in both directions while keeping today's behaviour for what callers pass now. For the body, a string keeps going out exactly as given. I also leave a JToken on its own ToString(), which already produces JSON. Every other object goes through JsonConvert.SerializeObject. Newtonsoft is already imported and used for the token, so no new dependency appears. The only new import is Newtonsoft.Json.Linq for JToken.

I considered a different rule: serialize only when ToString() is not overridden, by comparing it with the type name. That would miss anonymous types, whose override is not JSON. It would also be harder to explain, so I prefer the type-based rule. The one place the new rule differs for a value that made sense before is a non-string type with a meaningful ToString, such as a StringBuilder. Callers most probably pass strings, since that is what the comment demands, but this is worth checking across the callers of ExecutarRequisicao.

For GET I accept corpo only when it is an IEnumerable<KeyValuePair<string, string>>, which covers a Dictionary<string, string> and lists of pairs. Each pair becomes a query-string parameter through request.AddParameter with ParameterType.QueryString. That uses the same overload the body line already uses, so RestSharp takes care of encoding the values. I skip pairs with an empty name or a null value, so an unset filter does not become a bare name= in the URL.

I deliberately do not try to turn arbitrary objects into query parameters. Formatting dates and decimals would depend on culture and on what the API expects, and the code gives no hint of that. Any corpo that is not a collection of string pairs is ignored on GET, exactly as now. That includes a JSON string, which matters because some caller may well pass one to GET today and expect it to be dropped. JObject enumerates pairs of string and JToken, not string pairs, so it is ignored on GET too.

Two examples make the change concrete. Take a POST with complementoUrl links and corpo new { valor = 10 }. The present lines send the body { valor = 10 }. The new lines send {"valor":10}. Now take a GET with the same path and a Dictionary<string, string> holding status = PAGO. The present lines call WsBaseUri/links with no query. The new lines call WsBaseUri/links?status=PAGO. With corpo set to the string {"a":1}, a POST sends {"a":1} both before and after.

Beyond the method body, two comments need to follow the new behaviour. The file header describing the calling protocol should say what forms corpo may take. The class summary currently says the token is sent with the JSON body, and it should mention that the body may be an object and that GET filters go in the query. The comment inside ExecutarRequisicao that tells callers to pass serialized text becomes false and has to be rewritten. The note on the raw response being returned whatever its status stays as it is, because that part does not change. ObterToken is untouched. The one construction site of this communicator only creates the instance, so nothing there has to move.

A test should pin down several cases. A string body must be sent byte for byte. A JToken body must be sent as its ToString(). An anonymous object must be sent as compact JSON. A GET with a dictionary must add one query parameter per non-null pair in order, and must skip the null and empty-name ones. A GET with a string corpo must still send no body and add no query. It is also worth checking what RestSharp does when complementoUrl already carries a question mark and query parameters are added. It probably joins them with an ampersand, but that has to be confirmed against the version in use.

@@ -2,12 +2,15 @@
  * Calls must run in order. ObterToken comes first, then the caller stores the token it returned in
  * Token, and only then is ExecutarRequisicao used, as often as needed. Neither method assigns
  * Token itself. Both read WsBaseUri, so it must be set before either call.
+ * ExecutarRequisicao takes corpo as JSON text, as a JToken, or as any other object, which is
+ * serialized to JSON; on GET a collection of string pairs becomes the query string instead.
  */
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.Justa.ApiLinkPagamento
@@ -15,7 +18,8 @@
     /// <summary>
     /// REST client of the payment-link API: the token is asked with the client id and secret
     /// (a TokenJustaLinkPagamento, or an error text); each call joins the base address and the
-    /// relative path and sends the token as a bearer token with the JSON body.
+    /// relative path and sends the token as a bearer token with the JSON body, which may be given
+    /// as text or as an object to serialize; GET filters given as string pairs go in the query.
     /// </summary>
     public class RegistroOnlineJustaComunicadorLinkPagamento : IRegistroOnlineCobrancaComunicador
     {
@@ -64,14 +68,49 @@
             var request = new RestRequest(method) { RequestFormat = WsFormat };
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Authorization", "Bearer " + Token);
-            // GET never carries a body. For other methods the body is corpo.ToString(), so callers
-            // pass text that is already serialized JSON.
-            if (method != Method.GET && corpo != null)
-                request.AddParameter("application/json", corpo.ToString(), ParameterType.RequestBody);
+            // GET never carries a body; its filters, when corpo holds string pairs, go in the
+            // query string and any other corpo is ignored as before. For other methods the body is
+            // the JSON text given by MontarCorpoJson.
+            if (method == Method.GET)
+                AdicionarParametrosConsulta(request, corpo);
+            else if (corpo != null)
+                request.AddParameter("application/json", MontarCorpoJson(corpo), ParameterType.RequestBody);
 
             // The raw response is returned whatever its status; reading the status and content is
             // up to the caller.
             return client.Execute(request);
         }
+
+        /// <summary>
+        /// Text and JToken keep their own text, as corpo.ToString() gave before, so JSON already
+        /// serialized by the caller is sent untouched. Any other object, whose ToString() would
+        /// not give JSON, is serialized with Json.NET.
+        /// </summary>
+        private static string MontarCorpoJson(object corpo)
+        {
+            if (corpo is string || corpo is JToken)
+                return corpo.ToString();
+
+            return JsonConvert.SerializeObject(corpo);
+        }
+
+        /// <summary>
+        /// Adds each pair of a GET corpo as a query-string parameter, in the order given. Pairs with
+        /// an empty name or a null value are skipped; a corpo of any other kind adds nothing.
+        /// </summary>
+        private static void AdicionarParametrosConsulta(RestRequest request, object corpo)
+        {
+            var filtros = corpo as IEnumerable<KeyValuePair<string, string>>;
+            if (filtros == null)
+                return;
+
+            foreach (var filtro in filtros)
+            {
+                if (string.IsNullOrEmpty(filtro.Key) || filtro.Value == null)
+                    continue;
+
+                request.AddParameter(filtro.Key, filtro.Value, ParameterType.QueryString);
+            }
+        }
     }
 }
